The shield rings don't always show how many lights are active. Lighting assumes exactly three rings. With more rings, the extra ones never go dark. With fewer rings, or a count above the ring total, lighting throws an index error. After a silver or gold upgrade, the swapped materials bring their own glow. Lit rings then lose their light, and the shield body may glow, until the next lighting event. The ring glow should always match the active light count for any number of rings and survive a material change, so the shield shows its real state.

The shield keeps its light state in `activeShieldLights`, and three code paths write ring emission from it or next to it. `LightShield` sets the count from `LightShieldArgs.Rings`. It then lights rings `0` to `Rings - 1` in one loop and darkens rings in a second loop that counts down from a fixed `2` while `i >= args.Rings`. The blink end in `Update` lights rings below `activeShieldLights`, darkens the rest, and sets the main shield to 0. `ChangeShieldTexture` assigns `silverMaterial` or `goldMaterial` to every ring and to the shield body and never touches emission.

The fixed `2` is the first weakness. With five rings and `Rings` going from 5 to 4, the first loop lights rings 0 to 3. The second loop starts at `i = 2`, and `2 >= 4` is false, so it never runs. Ring 4 keeps its old glow even though only four lights are active. With two rings and `Rings` of 1, the second loop starts at `i = 2` and reads `rends[2]`, which is out of range. With three rings and `Rings` of 5, the first loop reaches `rends[3]` and fails the same way. Negative counts are not guarded either. The lighting works only for three rings and counts from 0 to 3.

The second weakness is the material swap. Assigning a material to `rends[i].material` makes the renderer use a fresh instance with that material's own `_emissionPower`. Say two rings are lit and the player picks up silver. After `UpgradeShield` runs `ChangeShieldTexture`, `activeShieldLights` is still 2, but the rings now show whatever emission `silverMaterial` carries. The body does the same, though outside a blink it should be dark. The display stays wrong until the next `LightShield` call or blink. A save restored through `setTexture` goes through the same path.

The blink end already holds the correct rule: light every ring below the count and darken the rest. I will turn that rule into one private helper, `ApplyRingGlow`, that loops over `rends.Length` rather than a fixed bound. `Update`, `LightShield` and `ChangeShieldTexture` will all call it. Patching the `2` to `rends.Length - 1` would fix the index problem. It would still leave two copies of the same rule that can drift apart, and the material swap would still need a third copy.

In `LightShield` I will clamp the incoming count with `Mathf.Clamp(args.Rings, 0, rends.Length)` before storing it in `activeShieldLights`. A count larger than the ring total then lights every ring instead of throwing, and a negative count lights none. The stored count never points past the array, so the blink end, which reads the same field, is protected as well. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For the material swap, I will reapply the glow after the silver or gold branch inside the `currentTexture != upgradeTexture` check. If a blink is running, `Update` rewrites every ring and the body each frame from `blinkShieldTime`, and it restores the lit state itself when the blink ends. So the new step runs only when `blinkShield` is false. In that case it calls the helper and sets the body's `_emissionPower` to 0, the same value the blink end leaves. When the level goes down to 0 through `setTexture`, no material is swapped and the existing comment about level 0 still holds. Reapplying the glow then writes the state the rings already show, so it is harmless.

There is one visible difference at startup. If `upgradeTexture` is set to 1 or 2 in the inspector, `Start` now swaps the materials and then darkens every ring, because `activeShieldLights` starts at 0. Before, the rings kept the upgrade material's own emission. Darkening them matches what `LightShield` with a count of 0 already does, so I treat it as part of the fix.

A few places need care. The doc comment on `LightShield` describes the lighting, and I will correct its spelling and add that the count is clamped. The comment about counting down from 2 will be false afterwards, so it goes away. Everything else in the blink stays as it is. Its timing, the `375` factor and the ring and body writes during the fade are untouched, and only the final loop becomes a helper call. `getTexture`, `setTexture`, `UpgradeShield` and `LightShield` keep their signatures, so the save restorer's `setTexture(shieldTexture)` call works as before.

Two worked cases show the difference. With five rings, `LightShield` with 5 and then 4 currently leaves ring 4 lit. Afterwards the helper sets ring 4 to 0 and rings 0 to 3 to 15. With three rings, two lit, and a silver upgrade, the rings currently show the silver material's default emission. Afterwards rings 0 and 1 are at 15, ring 2 is at 0 and the body is at 0, all on the silver instances.

A test should cover several cases. It should pin down ring counts other than three, with counts going both up and down. It should pass counts above the ring total and below zero, and check that no exception is thrown and the clamped pattern appears. It should upgrade while some rings are lit and check that the lit pattern survives the material swap. Finally, it should upgrade during a blink and check that the blink still fades out and ends with the correct lit pattern.

@@ -69,22 +69,31 @@
 				// dark.
 				if (blinkShieldTime < 0f)
 				{
-					for (int i = 0; i < shieldRings.Length; i++)
-					{
-						if (activeShieldLights > i)
-						{
-							rends[i].material.SetFloat("_emissionPower", emissionPower);
-						}
-						else
-						{
-							rends[i].material.SetFloat("_emissionPower", 0);
-						}
-					}
+					ApplyRingGlow();
 					shieldRend.material.SetFloat("_emissionPower", 0);
 					blinkShield = false;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Lights every ring below activeShieldLights and turns the rest dark,
+		/// whatever the number of rings.
+		/// </summary>
+		private void ApplyRingGlow()
+		{
+			for (int i = 0; i < rends.Length; i++)
+			{
+				if (activeShieldLights > i)
+				{
+					rends[i].material.SetFloat("_emissionPower", emissionPower);
+				}
+				else
+				{
+					rends[i].material.SetFloat("_emissionPower", 0);
+				}
+			}
 		}
 
 		public void UpgradeShield() // pass after trigger
@@ -97,24 +106,17 @@
 			}
 		}
 		/// <summary>
-		/// Sets the eimssion power with how many lights that get enabled.
+		/// Sets the emission power with how many lights that get enabled.
+		/// The count is clamped to the number of rings.
 		/// Better if done with colliders with LightShieldArgs
 		/// </summary>
 		public void LightShield(EventArgs arg)
 		{
 			LightShieldArgs args = (LightShieldArgs)arg;
-			activeShieldLights = args.Rings;
+			// A count above the ring total lights all rings, a negative count lights none.
+			activeShieldLights = Mathf.Clamp(args.Rings, 0, rends.Length);
 			// Rings below the count glow; the rest go dark.
-			for (int i = 0; i < args.Rings; i++)
-			{
-				rends[i].material.SetFloat("_emissionPower", emissionPower);
-			}
-			// Counts down from 2, so at least three rings are expected; Rings of 3 skips this
-			// loop.
-			for (int i = 2; i >= args.Rings; i--)
-			{
-				rends[i].material.SetFloat("_emissionPower", 0);
-			}
+			ApplyRingGlow();
 		}
 
 		public void ChangeShieldTexture()
@@ -138,6 +140,13 @@
 						rends[i].material = goldMaterial;
 					}
 					shieldRend.material = goldMaterial;
+				}
+				// A new material brings its own emission, so restore the lit rings and keep the
+				// main shield dark; during a blink Update drives the emission instead.
+				if (!blinkShield)
+				{
+					ApplyRingGlow();
+					shieldRend.material.SetFloat("_emissionPower", 0);
 				}
 			}
 		}
